The prop's bobbing and spinning run at whatever pace the frame rate allows rather than at a steady speed. Each vertical step waits for a short timer and then for another frame, so a swing takes far longer than the step sizes suggest. It also gets slower as the frame rate drops. The ends of the swing can also overshoot the configured height and lowHight by up to one step. The prop should move and spin at a rate tied to real time, and always stay within its two bounds.

The coroutine moves the prop up or down by a fixed 0.004 units per step and follows each step with `WaitForSeconds(0.01f)`. The comment beside the upward step says exactly that, so the intended pace is 0.004 units per 0.01 seconds, or 0.4 units per second. A 0.1 unit swing between 0.7 and 0.8 should therefore take a quarter of a second.

That is not what happens. `WaitForSeconds` can only resume on a frame, so at normal frame rates the 0.01 second wait is really a full frame. After the wait, the loop still rotates the light and does `yield return null`, which costs a second frame. One step therefore costs about two frames. At 60 frames per second that is roughly 33 ms per step, and the 25-step swing takes about 0.83 s. At 30 frames per second it takes about 1.67 s. The speed is set by the frame rate, and the numbers in the code hardly matter. The light is no better: it turns `RotationSpeed` degrees once per loop pass, and the existing comment admits that its rate follows loop timing rather than elapsed time.

The ends have a second problem. The test `this.transform.position.y > lowHight` lets one more downward step through whenever y is even slightly above the bound. Steps of 0.004 that add up in floating point do not land exactly on 0.7, so the prop can reach about 0.696 before it turns round. The upward side works the same way; the existing comment says the last step can pass height by up to 0.004. Each turn also spends a pass that flips `isOrder` and yields without moving the prop, so the prop pauses briefly at both ends.

I want to keep the step sizes the code already states, and turn them into rates. I will add two private constants: `StepDistance` at 0.004 and `StepInterval` at 0.01. Each frame, `Time.deltaTime / StepInterval` gives the number of nominal steps that should have happened in that frame. The position moves by `StepDistance` times that number, and the light turns `RotationSpeed` times that number. The loop then runs once per frame with a single `yield return null`, and the timer yields go away.

I could add a public speed field in units per second instead. But that is a new setting for every scene that uses the prop, and `RotationSpeed` would still need a time-based meaning. Keeping the existing step as the unit lets `RotationSpeed` stay as it is, read as degrees per 0.01 second step. That is what the loop was written to deliver, and the saved value of 0.5 becomes 50 degrees per second. I will update the field's comment to state this unit.

Overshoot is handled by working on a local y. When y moves past `height` it is set to exactly `height`, and `isOrder` flips in the same frame. The same happens at `lowHight`. Nothing stays outside the range, and there is no extra pass just to turn round. A long frame can no longer carry the prop far past a bound either. This matters now, because a hitch of 0.1 s asks for ten steps of movement at once.

Two worked cases. Going down from 0.704 with a 0.02 s frame: the old code moves only 0.004 per step regardless of the frame, reaches about 0.700, and may take one more step to about 0.696 if float error leaves it a hair above 0.7. The new code computes 2 ticks, so y would drop by 0.008 to 0.696. It is clamped to 0.7 and starts rising the next frame. In the second case the prop starts at 0.8 with `isOrder` true, which is where `Start` puts it. The old code spends a pass flipping and only starts descending on the next pass. The new code adds one frame's worth, clamps back to 0.8, flips, and starts down on the following frame. The header comment's claim that the first pass turns into a descent still holds. I will update that header to say the motion follows elapsed time and is clamped to the bounds.

Time scale behaves as before. The old `WaitForSeconds` used scaled time, so a paused game froze the bobbing. With `Time.deltaTime` a time scale of zero gives zero ticks, so both the position and the spin stay still. If someone sets `lowHight` above `height`, the clamps push the prop between the two values every frame. The old code also misbehaved with that setup, so I am not adding a guard for it here.

The visible effect is that the bob runs at the 0.4 units per second the constants describe. That is faster than the prop appeared at typical frame rates, but it no longer varies between machines. `Start`, the doubled scale, the `PropLight` lookup and the unused tween reference all stay as they are, and the public fields keep their names and defaults.

A test should put the prop in a scene, step frames with fixed delta times such as 0.005, 0.02 and 0.1 seconds, and check three things. First, y never leaves the closed range between `lowHight` and `height`. Second, one full cycle takes about 0.5 s of simulated time whatever the frame size. Third, the light's z rotation changes by `RotationSpeed` times 100 degrees per simulated second.

@@ -2,6 +2,7 @@
  * Bobs the object up and down between lowHight and height while spinning its PropLight child.
  * Start snaps it to height and doubles its scale, then starts an endless coroutine. isOrder holds
  * the current direction and flips at each end, so the first pass turns straight into a descent.
+ * Motion and spin follow elapsed time, and the height is clamped so it never leaves the bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,16 @@
     //Prop lowest point
     public float lowHight = 0.7f;
 
-    //Prop's Rotation Speed
+    //Prop's Rotation Speed, in degrees per 0.01 second step
     public float RotationSpeed = 0.5f;
 
 
     //Whether the prop is currently moving up
     private bool isOrder = true;
+
+    //Distance moved per step, and the length of one step in seconds
+    private const float StepDistance = 0.004f;
+    private const float StepInterval = 0.01f;
 
     // Use this for initialization
     private void Start() {
@@ -51,41 +56,38 @@
     {
         while (true)
         {
+                // Number of 0.01 second steps that fit in this frame, so a swing from 0.7 to 0.8
+                // takes 25 steps of real time whatever the frame rate.
+                float ticks = Time.deltaTime / StepInterval;
+                float y = this.transform.position.y;
+
                 if (isOrder)
                 {
-                    if (this.transform.position.y < height)
+                    y += StepDistance * ticks;
+                    if (y >= height)
                     {
-                        // Each step moves 0.004 units and then waits 0.01 seconds, so a swing from
-                        // 0.7 to 0.8 takes 25 steps.
-                        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.004f, this.transform.position.z);
-                        yield return new WaitForSeconds(0.01f);
+                        // Stop exactly on the top bound and turn round in the same frame.
+                        y = height;
+                        isOrder = false;
+                    }
+                }
+                else
+                {
+                    y -= StepDistance * ticks;
+                    if (y <= lowHight)
+                    {
+                        // Stop exactly on the bottom bound and turn round in the same frame.
+                        y = lowHight;
+                        isOrder = true;
                     }
                 }
 
-
-                // The last upward step can pass height by up to 0.004, so this test uses >= rather
-                // than equality.
-                if (isOrder && this.transform.position.y >= height)
-                {
-                    isOrder = false;
-                    yield return null;
-                }
-                else if (!isOrder && this.transform.position.y > lowHight)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 0.004f, this.transform.position.z);
-                    yield return new WaitForSeconds(0.01f);
-                }
-                else if (!isOrder && this.transform.position.y <= lowHight)
-                {
-                    isOrder = true;
-                    yield return null;
-                }
+                this.transform.position = new Vector3(this.transform.position.x, y, this.transform.position.z);
                  
       
 
-            // The light turns RotationSpeed degrees each loop pass, so its spin rate follows the
-            // loop's timing, not elapsed time.
-            PropLight.transform.Rotate(Vector3.back * RotationSpeed);
+            // The light turns RotationSpeed degrees per 0.01 second step, scaled by elapsed time.
+            PropLight.transform.Rotate(Vector3.back * RotationSpeed * ticks);
 
             yield return null;
         }
